An enemy slot that was once set up for a locked enemy stays locked for good. If the same slot is set up again later, for example the boss slot when the chapter changes or a slot refreshed after the enemy has been unlocked, clicking it still plays the error sound and refuses the fight. Its flag also stays hidden. Only the texts get refreshed. Setting up a slot should fully reflect the enemy it is being set up for now. An unlocked enemy must be fightable and show its flag as it did originally.

setUpReference fills a slot from GameStatus data. When the enemy number is below 30 and the saved character is marked locked, it calls hideSlot and cb.hideEnemy and sets isLocked to true. startBattle checks isLocked, plays the error sound and returns unless test mode is on. Nothing in the class ever sets isLocked back to false; its own comment says so. hideSlot also switches the flag off with SetActive(false), and nothing switches it on again.

That is fine while every slot is set up exactly once. But setUpReference is a public method that replaces enemyNumber, enemy and savedCharacter each time, so it is clearly meant to be callable again. EnemySlotPanel sets up its boss slot with chapter + bossOffset, which probably happens again on the same object as the chapter moves on. Boss numbers such as 27 to 29 are below 30 and can lock.

Take a slot set up for enemy 5 while its saved character is locked. isLocked becomes true, the flag is hidden and lockedText shows "?". Now the enemy is unlocked and the slot is set up again for enemy 5. Today the lock condition is false, so the lock branch does nothing. The name, class and level texts are refilled and lockedText is cleared. But isLocked is still true, so startBattle plays the error and returns, and the flag stays hidden. With the fix, the second setup starts from isLocked false and the flag in its original state, so clicking the slot starts the fight. A second example is the same slot reused for another locked enemy. Both before and after, it ends up locked, because the lock branch sets everything again.

I want the reset at the very top of setUpReference, before cb.setUpReference runs. CharacterBuilder can call back into hideSlot during its own setup. If the reset ran after that, it would undo a hide the builder asked for. Running it first keeps the existing order of effects: reset, then builder, then texts, then the lock check.

One option is to add an else branch to the lock check that clears isLocked and shows the flag. I don't like that, because the lock check also depends on enemyNumber < 30 and savedCharacter != null. Any path that skips the branch would need the same care, and the builder's hide would then be overridden afterwards. A single reset at the start covers every path.

For the flag, I could call SetActive(true) unconditionally. But I can't assume every prefab starts with its flag shown; probably the Palace setup leaves it active, but that still has to be checked for other scenes. So the reset records flag.activeSelf the first time it runs, before anything in this class has touched the flag. From then on it restores that recorded state. A slot whose flag starts hidden stays hidden, and one that starts shown comes back after being unlocked.

lockedText needs nothing new. setUpReference already clears it after the builder runs, and hideSlot writes the placeholder again when the enemy is still locked. The figure hidden by cb.hideEnemy has no counterpart I can call from here. cb.setUpReference is called again with the new saved character, so it probably redraws the figure, but that still has to be confirmed. The reset is private, and no public member changes, so the callers from CritterSlot, EnemySlotPanel and CharacterBuilder compile and behave as before on a first setup.

A test should set up one slot twice, first with a locked saved character and then with an unlocked one. It should then check that startBattle reaches startFightWith without test mode, and that the flag is active again. A second case should keep a flag that starts inactive and check it is still inactive after a setup with an unlocked enemy. A third should set up twice with a locked enemy and check that the slot still refuses the fight outside test mode.

@@ -25,9 +25,16 @@
     EnemySlotPanel enemySlotPanel;
     Enemy enemy;
     /// <summary>
-    /// Set by setUpReference and checked by startBattle; it is never cleared in this class.
+    /// Set by setUpReference and checked by startBattle. Every setUpReference call starts from
+    /// false again, so a slot that is set up anew for an unlocked enemy is no longer refused.
     /// </summary>
     bool isLocked = false;
+
+    /// <summary>
+    /// Whether the flag was shown before this slot was first set up; a reused slot goes back to it.
+    /// </summary>
+    bool flagShownByDefault;
+    bool flagStateRecorded = false;
 
     int critterArrayIndex;
 
@@ -36,6 +43,9 @@
         this.enemyNumber = enemyNumber;
         this.gameStatus = gameStatus;
         this.enemySlotPanel = enemySlotPanel;
+
+        // Undo whatever a previous setup of this slot left behind before the new enemy is drawn.
+        resetSlot();
 
         // If no builder is assigned, it is taken from the first child transform. Both branches
         // then give it the same setup.
@@ -92,6 +102,25 @@
     public EnemySlotPanel  getEnemySlotPanel()
     {
         return enemySlotPanel;
+    }
+
+    /// <summary>
+    /// Clears the lock and puts the flag back in the state it had before the first setup, so a
+    /// slot that was hidden for a locked enemy shows correctly when it is set up again.
+    /// </summary>
+    void resetSlot()
+    {
+        isLocked = false;
+
+        if (flag != null)
+        {
+            if (!flagStateRecorded)
+            {
+                flagShownByDefault = flag.activeSelf;
+                flagStateRecorded = true;
+            }
+            flag.SetActive(flagShownByDefault);
+        }
     }
 
     /// <summary>
@@ -123,7 +152,7 @@
 
     /// <summary>
     /// Hides the flag, clears the name, class and level texts, and puts a placeholder in
-    /// lockedText.
+    /// lockedText. The next setUpReference shows the flag again if it was shown originally.
     /// </summary>
     public void hideSlot()
     {
